Numbers often reach the service as dial links copied from a web page or address book, such as tel:+39-02-555-0147;ext=12 or callto:201. Today only outer blanks are trimmed, so the scheme, punctuation and parameters all go to the dialing plan as if they were part of the number. Resolving or normalising a tel: or callto: link should work on the phone number it carries, and the device call query should accept a device given that way too. Plain numbers, other text and links that hold no phone number must behave exactly as they do now.

NormalizeNumber is the single point where a number becomes something the domain's PBX can dial. It picks the domain guid, trims the text and hands the result to NormalizeNumberFromCallerToPbx. Trimming is the only preparation. Whatever the client writes between the first and last visible character goes to the dialing plan as it stands, and TWS_ResolveNumber adds nothing to that, since it only sets up the context and calls NormalizeNumber.

That is fine for typed digits, but not for the form in which numbers are published on pages and in address books. A dial link wraps the number in a scheme, may put hyphens, dots or parentheses between the digits, may percent-encode characters, and may carry parameters after a semicolon. None of that is dialable. The dialing plan probably expects bare digits and prefixes; whether it tolerates any of this itself still has to be checked, but the present lines certainly do nothing about it.

Take tel:+39-02-555-0147;ext=12. Under the present lines the dialing plan receives exactly that string, scheme and extension included. With the change it receives +39025550147. The leading plus survives because it says that the number is international, and the plan needs to know that. The second example is callto:201, which today arrives with its scheme and afterwards arrives as 201, the same as if the user had typed the extension by hand.

The natural place to read the link is inside NormalizeNumber, just after the trim and before the dialing plan. Destinations pass through TWS_ResolveNumber in the call-control code, and devices pass through NormalizeNumber there as well, so one step covers both. Doing it only in TWS_ResolveNumber would leave the direct callers of NormalizeNumber behind, and teaching each operation about links would scatter the same parsing around the service.

I considered stripping punctuation from every number, link or not, and decided against it. NormalizeNumber is also applied to device names, and a device may well be registered with a hyphen or a dot in its name. Removing those characters from plain text could turn a valid device into an unknown one. The scheme at the front is an explicit statement that the text is a link, so it is the only thing that should switch the new reading on. Text without it goes to the plan trimmed and otherwise untouched, as now.

The same caution applies to what follows the scheme. A callto: link can name a contact rather than a number, and callto:john.doe must not become johndoe. I therefore accept only the digits 0 to 9, the star, the hash and a plus in first position, and skip a small set of punctuation: blank, hyphen, dot, parentheses and slash. Any other character means that the link holds no phone number, and the original text goes on unchanged. So does a link with no digit in it, such as a bare tel: or tel:+. Handing over an empty string there would be a new kind of input for the dialing plan, with nothing gained.

Order matters inside the parsing. The parameters have to be cut at the first semicolon or question mark before percent-decoding, otherwise an encoded semicolon would be mistaken for a separator. Decoding then has to come before the character check, because the hash is commonly written as %23 in a link. tel:*21%23 thus yields *21#, while today the percent sequence goes to the plan literally. Skipping the slash also makes callto://201 come out as 201.

The parameters are dropped, not interpreted. An extension cannot be part of the number the PBX dials, and dialing it after answer is a different feature. A context parameter on a local number is tempting to use as a prefix, but it describes a scope, and putting it in front of the digits does not reliably give a valid number. A local number in a link is therefore treated like the same digits typed by hand. Parentheses are plain punctuation as well, so a trunk zero written inside them stays in the number; guessing which zero to leave out would need numbering rules that belong in the dialing plan.

I leave sip: addresses alone. Their host part decides where the call goes, and keeping only the user part could quietly turn an outside address into an internal extension. They keep reaching the dialing plan as written.

TWS_QueryCCosByDevice needs its own step, because it uses szDevice as given and never calls NormalizeNumber. Without it, a device written as tel:201 would be understood by operations that normalise their device and not by this query. I read the link before InitDeviceContext, so that the device context, IsUserAuthorized and IsMyDevice all look at the same value. Only the link is read there; I do not bring the dialing plan into the query, since that could change the device for callers who pass a plain number. The presence code passes the user's own device number, and a plain number comes through as the same string.

Null handling differs slightly between the two paths. NormalizeNumber calls Trim on its argument first, so a null number fails at that point today and still does. The query passes its device on without touching it, so the link reader returns null for null and leaves the later checks to deal with it as they do now. The neighbouring helper that leaves an empty number alone and sends the rest through NormalizeNumber needs no change; it merely gains the ability to understand a link.

Schemes are compared without regard to case and by ordinal rules, so TEL:201 works and the server's culture has no influence. Digits are tested as the range 0 to 9, not with the framework's wider notion of a digit, because digits from other scripts would pass that test and still mean nothing to the PBX. The reading itself needs no session state, so it can be static, and the only new import is the one for StringBuilder.

A test should pin down both sides of the boundary. On the link side: the hyphenated number with an extension, an upper-case scheme, an encoded hash, and a callto: link with slashes. On the unchanged side: plain 201, a device name containing a hyphen, callto:john.doe, a bare tel: and a sip: address, each reaching the dialing plan as its trimmed original. For the query, tel:201 and 201 should give the same answer for a session that owns device 201, and both should give null for a user session that neither owns that device nor skips authorization.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Telvirex.TWS.GenericClass;
 using Telvirex.TWS.Toolkit;
 using TWS_Constants;
@@ -10,10 +11,26 @@
 {
     /// <summary>
     /// The helpers the other pieces call and no piece holds: the monitor of a protocol, the number
-    /// normalisation, the device check, and the call queries and message events the contract offers.
+    /// normalisation and the reading of dial links, the device check, and the call queries and message
+    /// events the contract offers.
     /// </summary>
     public partial class TWS_ToolkitWebSvc : IToolkitWebSvc
     {
+        /// <summary>
+        /// The schemes that mark a text as a dial link.
+        /// </summary>
+        private static readonly string[] DialLinkSchemes = { "tel:", "callto:" };
+
+        /// <summary>
+        /// The characters that end the number of a dial link and begin its parameters.
+        /// </summary>
+        private static readonly char[] DialLinkParameterMarks = { ';', '?' };
+
+        /// <summary>
+        /// The punctuation between the digits of a dial link; it is there for the eye and is not dialed.
+        /// </summary>
+        private const string DialLinkPunctuation = " -.()/";
+
         /// <summary>
         /// The monitor of the session's default device (InitContext).
         /// </summary>
@@ -80,12 +97,13 @@
         }
 
         /// <summary>
-        /// The number as the PBX of the session's domain dials it.
+        /// The number as the PBX of the session's domain dials it. Of a dial link (tel: or callto:) the
+        /// number it carries is taken; any other text goes to the dialing plan as it is written.
         /// </summary>
         public string NormalizeNumber(string szTo)
         {
             string domainGuid = currentContact != null ? currentContact.DomainGuid : PendingUserGuid;
-            return CContext.Controllers.DialingPlan.NormalizeNumberFromCallerToPbx(domainGuid, szTo.Trim());
+            return CContext.Controllers.DialingPlan.NormalizeNumberFromCallerToPbx(domainGuid, ReadDialLink(szTo.Trim()));
         }
 
         private string NormalizeRegExp(string number)
@@ -93,16 +111,64 @@
             return string.IsNullOrEmpty(number) ? number : NormalizeNumber(number);
         }
 
+        /// <summary>
+        /// The number a dial link carries, without the scheme, the punctuation and the parameters. Text
+        /// that is no dial link, and a link that holds something else than a phone number (the name of a
+        /// contact, say), comes back unchanged.
+        /// </summary>
+        private static string ReadDialLink(string text)
+        {
+            if (text == null)
+                return null;
+
+            string scheme = DialLinkSchemes.FirstOrDefault(s => text.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (scheme == null)
+                return text;
+
+            // The parameters are cut off before decoding: an encoded mark does not begin a parameter.
+            string written = text.Substring(scheme.Length).Split(DialLinkParameterMarks)[0];
+            return ReadDialDigits(Uri.UnescapeDataString(written)) ?? text;
+        }
+
+        /// <summary>
+        /// The digits of a number written with punctuation, keeping *, # and a leading +; null when any
+        /// other character stands in it or when it has no digit.
+        /// </summary>
+        private static string ReadDialDigits(string written)
+        {
+            var number = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in written)
+            {
+                if (DialLinkPunctuation.IndexOf(c) >= 0)
+                    continue;
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != '*' && c != '#' && (c != '+' || number.Length > 0))
+                    return null;
+                number.Append(c);
+                hasDigit |= isDigit;
+            }
+            return hasDigit ? number.ToString() : null;
+        }
+
+        /// <summary>
+        /// The number as the PBX dials it, for a number or a dial link given by the client.
+        /// </summary>
         public string TWS_ResolveNumber(string tokenGuid, string szTo)
         {
             InitContext(tokenGuid, false);
             return NormalizeNumber(szTo);
         }
 
+        /// <summary>
+        /// The calls of a device, given by its number or as a dial link; null when the token or the device
+        /// is not valid or the session may not act on the device.
+        /// </summary>
         public CGenericCCo[] TWS_QueryCCosByDevice(string tokenGuid, string szDevice)
         {
             if (!InitContext(tokenGuid, true).Ok)
                 return null;
+            szDevice = ReadDialLink(szDevice);
             if (currentToken != null && !InitDeviceContext(currentToken.DomainGuid, szDevice).Ok)
                 return null;
             if (!IsUserAuthorized(tokenGuid, szDevice) || !IsMyDevice(szDevice))
